The battle timeline only advances one step per frame. When a frame is slow, or when two steps share a threshold (both 13.3), later events such as blaster zones, chaser attacks and AI moves fire one or more frames after their scheduled time, and the delay grows step by step. Every step whose time has passed should fire in the same frame, so the mechanic keeps to its written schedule at any frame rate.

Update adds Time.deltaTime to timer and then runs a single switch on step. Each case checks its own threshold and, if it has passed, does its work and sets step to the next value. The switch is evaluated once per frame, so even when timer has already passed the next two or three thresholds, only one of them runs in that frame. The comment above the switch says this outright: at most one step runs per frame. The schedule is therefore tied to the frame count as well as to timer.

Two examples show the effect. Cases 11 and 12 both use 13.3, so at any frame rate the HawkBlaster(-1) of step 12 runs one frame after the EvenAttack of step 11, never with it. And if one 0.3 second frame moves timer from 15.3 to 15.6, step 14 teleports the chaser but step 15 (threshold 15.5) has to wait for the next frame at about 15.9. Step 16 (15.9) then slips to about 16.2, and so on. The blaster timings that the tests record by rounded timer drift in the same way. With the change, the 15.3 to 15.6 frame runs steps 14 and 15 together, step 16 runs at 15.9, and 11 and 12 fire together at 13.3 as their shared threshold says.

I move the switch, unchanged, into its own method and have Update call it in a loop until step stops changing. The loop always ends: a case whose threshold has not passed leaves step as it is, and step 29 has no case at all, so the timeline still stops there until Init. Repeating the switch inside Update with a do-while around it would also work, but it would shift the indentation of every case. A separate method keeps the cases exactly as they are, and the key handling for Y and Escape can stay in Update, after the loop, in the same order as today. Init still runs after the timeline in the frame where Y is pressed. It resets timer and step, and the next frame starts again from step 0.

In edge cases, several steps now run one after another in one frame. For example, OddAttack and then EvenAttack on the same chaser could run in one frame if a frame covered both thresholds. The largest gap that one frame can cover is probably capped by Unity's maximum delta time, and no two chaser calls in one round lie that close, so at worst the order stays the same and only the frame delay goes away. The comment in Init that places the switch in Update must also change, because the switch now lives in the new method.

A test should set step to 14 and timer just below 15.6 with a large delta, or drive timer directly, and then check that one Update leaves step at 16 with the chaser active. A second test should check that bdz[8] fires in the same frame as the step 11 EvenAttack. A test of the end state should check that step stays at 29 once the last threshold has passed.

@@ -152,9 +152,35 @@
 
         timer += Time.deltaTime;
 
-        // Each case fires once, when timer passes its threshold, then moves step on, so at most
-        // one step runs per frame. Step 29 has no case, so the timeline stops there until Init
-        // runs again.
+        // Runs every step whose threshold timer has already passed, so a slow frame or a shared
+        // threshold does not push the rest of the timeline back one frame per step. Step 29 has
+        // no case, so the loop ends there and the timeline stops until Init runs again.
+        int previous;
+        do
+        {
+            previous = step;
+            RunDueStep();
+        } while (step != previous);
+
+        // Y restarts the whole timeline. Init rerolls the numbers and resets every character.
+        if (Input.GetKeyDown(KeyCode.Y))
+        {
+            Init();
+        }
+        if (Input.GetKey(KeyCode.Escape))
+        {
+            SceneManager.LoadScene("MenuScene");
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+        }
+    }
+
+    /// <summary>
+    /// Each case fires once, when timer passes its threshold, then moves step on. Update calls
+    /// this until step stops changing.
+    /// </summary>
+    void RunDueStep()
+    {
         switch (step)
         {
             case 0:
@@ -486,18 +512,6 @@
                 }
                 break;
         }
-
-        // Y restarts the whole timeline. Init rerolls the numbers and resets every character.
-        if (Input.GetKeyDown(KeyCode.Y))
-        {
-            Init();
-        }
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            SceneManager.LoadScene("MenuScene");
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-        }
     }
 
     /// <summary>
@@ -583,7 +597,7 @@
         chaser.SetActive(false);
         text.SetActive(false);
 
-        // Resetting timer and step restarts the switch in Update from step 0.
+        // Resetting timer and step restarts the timeline that Update runs from step 0.
         timer = 0f;
         step = 0;
     }
